The Resolution option in the options menu cycles through every listed size, whatever the screen can show. On a 1366x768 laptop, pressing it from 1280x720 gives a 1600x900 window, and the next two presses give windows larger still. Parts of the game and the menu end up off screen, and the player has to cycle blindly to get back. While windowed, the option should offer only sizes that fit the current display. Leaving fullscreen should also not restore a saved size that no longer fits. In fullscreen the behaviour should stay as it is.

Today `resolutionMenuEntry_Selected` advances `selectedResolution` with `(selectedResolution + 1) % resolutions.Length`. It then writes the parsed width and height straight into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, derives the zoom from the width and calls `ApplyChanges`. Nothing compares the chosen entry with the monitor, so every entry of the list can be reached, including 1600x900, 1920x1080 and 2240x1260, on any display.

The list is ordered from smallest to largest, and the handler only moves forward. On a small display the player walks into the oversized entries before wrapping back to 320x180. Each of those presses applies a window bigger than the desktop. That is the real weakness: the options menu can put the game in a state where the menu itself is partly off screen. There is no way to step back, so short of switching to fullscreen, the only way out is to keep pressing through the remaining oversized sizes.

The file already knows how to ask for the monitor's size. `fullscreenMenuEntry_Selected` reads `GraphicsDevice.Adapter.CurrentDisplayMode.Width` to work out its integer zoom. So the information needed for a fit check is already in use here, and I need no new dependency or import. I read `Width` and `Height` into plain ints instead of naming the `DisplayMode` type, because that type lives in a namespace the file does not import.

I will add a small predicate, `fitsDisplay(int index)`. It parses the entry with the existing `parseX` and `parseY` and returns true when both the width and the height are at most the display's. On top of that I build two lookups. `nextFittingResolution(int start)` steps forward from `start` with the same wrap-around as today and returns the first entry that fits. `largestFittingResolution()` scans from the end of the list towards index 0 and returns the first fit. That scan relies on the list being sorted by size, which it is. I will state this in a comment so a later reordering does not silently break it.

`fitsDisplay` returns true whenever `fullscreen` is set. In fullscreen the current display mode probably tracks the back buffer once a mode switch happens. If it does, filtering against it would let the list only ever shrink, so the player could never pick a larger size again. Fullscreen also does not have the off-screen problem this change is about. Keeping fullscreen unfiltered keeps its behaviour exactly as it is.

The resolution handler then replaces its bare increment with `nextFittingResolution(selectedResolution)`. The rest of the handler is unchanged: it still sets the buffer, computes the zoom from a width that is a multiple of 320, updates `Common.Global` and applies the changes.

Take a 1366x768 display with index 2 (1280x720) selected, windowed. Today one press gives index 3, a 1600x900 window. With the new lines, 1600x900, 1920x1080 and 2240x1260 are all rejected because their widths exceed 1366. The search wraps to index 0, 320x180, so the window shrinks instead of overflowing. From index 1 (640x360) on the same display, the next press still gives index 2, 1280x720, exactly as today.

Now a 1920x1080 display with index 4 selected. Today a press goes to 2240x1260. With the change, index 5 fails and index 0 is chosen. Going from 3 to 4 still works, because I compare with `<=`. A 1920x1080 window on a 1920x1080 display counts as fitting even though the window frame will slightly overhang the screen. I keep the comparison inclusive on purpose. Excluding equal sizes would take the natural native size off the list for windowed players. Guessing border sizes is beyond what this menu should do.

There is an edge case where nothing fits at all, such as a display narrower than 320 or shorter than 180. The loop in `nextFittingResolution` runs `step` from 1 to `resolutions.Length` inclusive, so its last candidate is `start` itself. If the current entry fits but no other does, the selection simply stays put. If none fit, both helpers fall back to index 0. The smallest entry is the least bad choice, and the loop is bounded, so it cannot spin forever.

The second place where an oversized window can appear is leaving fullscreen. `fullscreenMenuEntry_Selected` computes its zoom from `parseX(resolutions[selectedResolution])` when `fullscreen` becomes false. The static `selectedResolution` may have been chosen in fullscreen, where it was not filtered, or on another monitor. So right after the flag flips to false, if `fitsDisplay(selectedResolution)` is false, I will replace the selection with `largestFittingResolution()`. That way the window that comes back is the biggest one the screen can hold. The `fullscreen` static is already false at that point, so `fitsDisplay` really checks.

The display mode read there is probably still the one used during fullscreen, because `ApplyChanges` has not run yet. Since the fullscreen buffer is derived from the monitor width, that should be close to the desktop size. The comment that says "Back in a window, the chosen resolution applies again" becomes slightly false. It will now say that a chosen resolution that no longer fits gives way to the largest that does.

I considered the alternative of changing `selectedResolution` once in the constructor to clamp it to the display. I reject it. The constructor does not apply changes, so the label would then disagree with the actual back buffer, which `Game1` set up. Another option is to filter the `resolutions` array itself. That would shift indices that the static `selectedResolution` refers to across screen openings, and it would drop entries that fullscreen should keep. Checking at selection time avoids both problems.

The class summary should also say that windowed resolutions are limited to the display, so the menu's behaviour is documented where a reader starts. `SetMenuEntryText` needs no change: it still prints `resolutions[selectedResolution]`, which after a windowed press or a return to a window names a fitting entry whenever one exists. The other handlers and the unused ungulate, language, frobnicate and elf entries are unaffected.

A test should pin down a few cases, and it will probably need to fake the display size, since the check goes through the graphics device. From index 2 on a 1366x768 display, one press gives index 0. From index 1 on the same display, one press gives index 2. On a 1920x1080 display, index 4 is reachable and index 5 is not. If every entry fits, the cycle is unchanged: 2 to 3 and 5 to 0. In fullscreen, all six entries are reachable. Leaving fullscreen with index 5 selected on a 1366x768 display restores 1280x720, that is index 2.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Shows resolution, fullscreen and back. Settings are static, so they carry over when the
-    /// screen is opened again.
+    /// screen is opened again. While windowed, the resolution option only offers sizes that fit
+    /// on the current display.
     /// </summary>
     internal class OptionsMenuScreen : MenuScreen
     {
@@ -77,9 +78,14 @@
             fullscreen = !fullscreen;
             CurseOfTheCrescentIsleDX.Game1.graphics.IsFullScreen = fullscreen;
 
+            // Back in a window, a chosen resolution that no longer fits the display (picked in
+            // fullscreen, or on another monitor) gives way to the largest one that does.
+            if (!fullscreen && !fitsDisplay(selectedResolution))
+                selectedResolution = largestFittingResolution();
+
             // Integer zoom from the monitor width keeps a whole-number scale of the 320x180 base
             // at 16:9. For example, 1920 / 320 = 6 gives 1920x1080, and 1366 / 320 = 4 gives
-            // 1280x720. Back in a window, the chosen resolution applies again.
+            // 1280x720. Back in a window, the chosen (or fitted) resolution applies again.
             int zoom = (fullscreen ? CurseOfTheCrescentIsleDX.Game1.graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Width : parseX(resolutions[selectedResolution])) / 320;
             int width = zoom * 320;
             int height = zoom * 180;
@@ -102,9 +108,10 @@
 
         void resolutionMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // Cycles forward and wraps: index 2 (1280x720) goes to 3 (1600x900), and index 5
-            // (2240x1260) goes to 0 (320x180).
-            selectedResolution = (selectedResolution + 1) % resolutions.Length;
+            // Cycles forward and wraps, skipping sizes larger than the display while windowed.
+            // With room for all of them, index 2 (1280x720) goes to 3 (1600x900) and index 5
+            // (2240x1260) goes to 0 (320x180); on a 1366x768 display, index 2 goes to 0.
+            selectedResolution = nextFittingResolution(selectedResolution);
 
             CurseOfTheCrescentIsleDX.Game1.graphics.PreferredBackBufferWidth = parseX(resolutions[selectedResolution]);
             CurseOfTheCrescentIsleDX.Game1.graphics.PreferredBackBufferHeight = parseY(resolutions[selectedResolution]);
@@ -141,6 +148,57 @@
             y = int.Parse(value.Substring(value.IndexOf("x") + 1));
 
             return y;
+        }
+
+        /// <summary>
+        /// Whether the resolution at the given index fits inside the current display mode. In
+        /// fullscreen every entry is allowed, because the display mode there may itself follow
+        /// the back buffer and would otherwise only ever shrink the choices.
+        /// </summary>
+        private bool fitsDisplay(int index)
+        {
+            if (fullscreen)
+                return true;
+
+            int displayWidth = CurseOfTheCrescentIsleDX.Game1.graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Width;
+            int displayHeight = CurseOfTheCrescentIsleDX.Game1.graphics.GraphicsDevice.Adapter.CurrentDisplayMode.Height;
+
+            // A size equal to the display counts as fitting, so the native size stays available.
+            return parseX(resolutions[index]) <= displayWidth && parseY(resolutions[index]) <= displayHeight;
+        }
+
+        /// <summary>
+        /// Returns the next index after start, wrapping around, whose resolution fits the display.
+        /// The last candidate is start itself, so a lone fitting entry stays selected.
+        /// </summary>
+        private int nextFittingResolution(int start)
+        {
+            for (int step = 1; step <= resolutions.Length; step++)
+            {
+                int candidate = (start + step) % resolutions.Length;
+
+                if (fitsDisplay(candidate))
+                    return candidate;
+            }
+
+            // Nothing fits, not even the smallest; 320x180 is the least bad choice.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest resolution that fits the display. Relies on the
+        /// resolutions array being ordered from smallest to largest.
+        /// </summary>
+        private int largestFittingResolution()
+        {
+            for (int index = resolutions.Length - 1; index >= 0; index--)
+            {
+                if (fitsDisplay(index))
+                    return index;
+            }
+
+            // Nothing fits, not even the smallest; 320x180 is the least bad choice.
+            return 0;
         }
 
         /// <summary>
